Crash and log reporting to Raygun mixes its two destinations. Log messages and exception reports are meant to go to two Raygun applications with different API keys, but they share one client. Whichever kind is reported first in a session decides the key, so later reports of the other kind land in the wrong place. Exception reports also drop the `source` string that says which handler caught the exception, and they carry none of the open-document context that log messages include. Each kind should reach its own destination, and exception reports should carry their source and the open documents.

Both reporting callbacks write to a single static field, `g_raygun_client`. `RaygunMessageReporter` creates it with the "RAYGUN_MESSAGE_API_KEY" key if it is null. `ExceptionReporter` creates it with the "RAYGUN_EXCEPTION_API_KEY" key if it is null. A comment even admits it: "The client is shared with ExceptionReporter; whichever runs first picks the API key." The two keys clearly exist to split log traffic from crash traffic. The shared field defeats that split as soon as both kinds of event happen in one session.

Here is a concrete case. Suppose the dispatcher handler catches an exception before any log message is sent. `ExceptionReporter` runs first and builds the client with the exception key. A later call to `RaygunMessageReporter` finds the field non-null, skips creation, and sends its log message to the exception application. The reverse order sends every later crash to the message application. So where a report ends up depends on timing, not on what kind of report it is.

The second gap is in `ExceptionReporter` itself. It takes a `source` parameter and never uses it. The call to `g_raygun_client.Send(ex)` sends only the exception. The string that `HostUtils.RhinoCommonExceptionHandler` is given, such as "System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException" in `Start`, is simply lost. The log-message path goes to some trouble to attach tags and a numbered list of open documents. The exception path, which is arguably the more useful one for triage, gets none of that.

My plan is to give each kind of report its own client: `g_message_client` built with the message key and `g_exception_client` built with the exception key. A shared creation helper applies the same setup to both: version, then user id if it is not blank. I considered keeping one field and recreating the client whenever the wanted key differs. That would churn clients whenever both kinds of event interleave, and it would still be racy. Two fields match the two keys exactly.

The helper takes the target field by `ref` along with the key, so one piece of code serves both slots. It returns whatever client is in the slot afterwards, or null if construction threw. Creation runs under a private lock object. Exceptions can be reported from any thread, for example a worker thread's crash and a UI thread's log message arriving together. Without the lock, two threads could each see null and build a client. After the first call for each slot, the lock only guards a null check.

The helper behaves a little differently from the current code when setup throws. Today the field is assigned before `ApplicationVersion` and `User` are set, so a throw partway through leaves a half-configured client in place for good. In the helper, the new client goes into a local and is stored only after setup succeeds. A failed attempt therefore leaves the slot null, and the next report tries again. The surrounding `catch (Exception) { }` stays, so a failure still never escapes to the caller. That matters, because these callbacks run inside exception handling.

The open-document collection moves out of `RaygunMessageReporter` into a small helper that returns the dictionary. Both paths can then use it. Its behaviour is unchanged. Keys are "document" plus a running index in enumeration order. A null `Name` becomes "Untitled". Any failure while enumerating is swallowed and yields whatever was collected so far. `RaygunMessageReporter` assigns the result to `raygun_message.Details.UserCustomData` exactly as before, so its payload does not change. With two documents, one named "a.3dm" and one unsaved, the data is still {document0: "a.3dm", document1: "Untitled"}.

For exceptions I switch from `Send(ex)` to the Raygun4Net overload that also takes a tag list and a user-data dictionary. I prefer this to building a `RaygunMessage` by hand with the builder, as the log path does. The exception overload keeps the client's own handling of the exception: wrapper stripping and whatever send filters are configured. A hand-built message would bypass those. The tag list holds `source` when it is not blank. The user data is the open-document dictionary plus a "source" entry. That key cannot clash with the "documentN" keys.

Take the dispatcher example with one open document named "part.3dm". Today Raygun receives only the exception, sent to whichever application's key happened to be picked first. Afterwards it arrives at the exception application with the tag "System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException". Its custom data is {document0: "part.3dm", source: "System.Windows.Threading.Dispatcher.CurrentDispatcher.UnhandledException"}. If `source` is null or whitespace, the tag list is empty and no "source" entry is added. The report is still sent.

The counter also needs a look. `g_exceptions_reported++` is not atomic. Under concurrent reports it can undercount and let a few more than 100 through. Since I am already making creation thread-safe, I use `System.Threading.Interlocked.Increment` and compare the value it returns against 100. The rule stays the same: the counter goes up before the check, so the 101st and later calls return early. The doc comment stays accurate apart from a note about the separate client. Other code in the file uses fully qualified names, so I qualify `System.Threading` inline rather than adding a using.

`ExceptionReporter` currently tests `!Analytics.UsageStatisticsEnabled` twice in a row. The second test can never be reached with a different result, so I drop it. The debugger check and the usage-statistics check in the first condition stay exactly as they are. Nothing is sent while debugging or when the user has opted out. `RaygunMessageReporter` keeps its own opt-out check as its first statement.

Nothing outside these two callbacks changes. `Start` still subscribes them to `OnSendLogMessageToCloud` and `OnExceptionReport` unless the mode is "headless". Both methods are private with unchanged signatures. The public surface of `Initialization` (`Start` and `UserEmail`) is untouched. The API key strings pass through unchanged to the constructor, one per slot. No stored setting or wire format is affected. The only observable difference is where reports go and the extra context exception reports carry.

Two edge cases to note. The user id is read when each client is created, so the two clients could in principle capture different ids if `Analytics.UserId` changed between the first log message and the first exception. The current code has the same kind of first-use capture, so this is not a new concern. Also, if creating the exception client keeps failing, every call still increments the counter before trying. The cap therefore limits attempts as well as successful sends. That matches the current order of operations.

A test should pin down three things. First, a report of one kind followed by the other uses two distinct clients, each with its own key, in either order. Second, an exception report carries the source as a tag and in the custom data, along with the numbered document names. Third, the 101st exception report is not sent, even when the reports come from several threads at once. A fourth, smaller check is that a null or empty source produces no empty tag.

@@ -141,7 +141,60 @@
 
     static int g_exceptions_reported = 0;
 
-    static Mindscape.Raygun4Net.RaygunClient g_raygun_client;
+    // Log messages and exception reports go to separate Raygun applications, so each kind has
+    // its own client created with its own API key. Both are created lazily under g_raygun_lock
+    // because reports can arrive from any thread.
+    static readonly object g_raygun_lock = new object();
+    static Mindscape.Raygun4Net.RaygunClient g_message_client;
+    static Mindscape.Raygun4Net.RaygunClient g_exception_client;
+
+    /// <summary>
+    /// Returns the client stored in the given slot, creating it with the given API key on first
+    /// use. The slot is only filled once the client is fully set up, so a failed attempt is
+    /// retried on the next report. Returns null if the client could not be created.
+    /// </summary>
+    static RaygunClient GetRaygunClient(ref RaygunClient client, string apiKey)
+    {
+      lock (g_raygun_lock)
+      {
+        if (null == client)
+        {
+          try
+          {
+            var new_client = new RaygunClient(apiKey);
+            new_client.ApplicationVersion = Rhino.RhinoApp.Version.ToString();
+            string user_id = Analytics.UserId.ToString();
+            if (!string.IsNullOrWhiteSpace(user_id))
+              new_client.User = user_id;
+            client = new_client;
+          }
+          catch (Exception) { }
+        }
+        return client;
+      }
+    }
+
+    /// <summary>
+    /// Collects the names of the open documents for the custom data of a report. Failures while
+    /// enumerating are ignored and whatever was collected so far is returned.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, string> OpenDocumentData()
+    {
+      var user_data = new System.Collections.Generic.Dictionary<string, string>();
+      try
+      {
+        var doc_list = Rhino.RhinoDoc.OpenDocuments();
+        int doc_index = 0;
+        foreach (var doc in doc_list)
+        {
+          // Keys are numbered in enumeration order, e.g. document0, document1.
+          user_data.Add("document" + doc_index, doc.Name is null ? "Untitled" : doc.Name);
+          doc_index++;
+        }
+      }
+      catch (Exception) { }
+      return user_data;
+    }
 
     /// <summary>
     /// Called by RhinoCommon to send log messages using Raygun4NET
@@ -155,20 +208,9 @@
       if (!Analytics.UsageStatisticsEnabled)
         return;
 
-      try
-      {
-        // The client is shared with ExceptionReporter; whichever runs first picks the API key.
-        if (null == g_raygun_client)
-        {
-          g_raygun_client = new RaygunClient("RAYGUN_MESSAGE_API_KEY");
-          g_raygun_client.ApplicationVersion = Rhino.RhinoApp.Version.ToString();
-          string user_id = Analytics.UserId.ToString();
-          if (!string.IsNullOrWhiteSpace(user_id))
-            g_raygun_client.User = user_id;
-        }
-      }
-      catch (Exception) { }
-      if (g_raygun_client is null)
+      // Log messages always use their own client and key, independent of exception reports.
+      RaygunClient client = GetRaygunClient(ref g_message_client, "RAYGUN_MESSAGE_API_KEY");
+      if (client is null)
         return;
       try
       {
@@ -187,53 +229,42 @@
         raygun_message.Details.Tags = new System.Collections.Generic.List<string> { className, desc };
 
         // add open document information
-        var user_data = new System.Collections.Generic.Dictionary<string, string>();
-        try
-        {
-          var doc_list = Rhino.RhinoDoc.OpenDocuments();
-          int doc_index = 0;
-          foreach (var doc in doc_list)
-          {
-            // Keys are numbered in enumeration order, e.g. document0, document1.
-            user_data.Add("document" + doc_index, doc.Name is null ? "Untitled" : doc.Name);
-            doc_index++;
-          }
-        }
-        catch (Exception) { }
-        raygun_message.Details.UserCustomData = user_data;
+        raygun_message.Details.UserCustomData = OpenDocumentData();
         
-        g_raygun_client.Send(raygun_message);
+        client.Send(raygun_message);
       }
       catch (Exception) { }
     }
     
     /// <summary>
     /// The counter goes up before the check, so at most 100 exceptions are sent in each process
-    /// run.
+    /// run. Exceptions use their own client and key, and each report carries the source as a tag
+    /// and in its custom data, along with the open documents.
     /// </summary>
     static void ExceptionReporter(string source, Exception ex)
     {
       // Only report exceptions when not debugging and user statistics are enabled
       if (System.Diagnostics.Debugger.IsAttached || !Analytics.UsageStatisticsEnabled)
         return;
-      if (!Analytics.UsageStatisticsEnabled)
-        return;
       
-      g_exceptions_reported++;
-      if (g_exceptions_reported > 100) // only report 100 exceptions to raygun during run
+      // Exceptions can be reported from several threads at once, so the count is atomic.
+      int reported = System.Threading.Interlocked.Increment(ref g_exceptions_reported);
+      if (reported > 100) // only report 100 exceptions to raygun during run
         return;
       
+      RaygunClient client = GetRaygunClient(ref g_exception_client, "RAYGUN_EXCEPTION_API_KEY");
+      if (client is null)
+        return;
       try
       {
-        if (null == g_raygun_client)
-        {
-          g_raygun_client = new RaygunClient("RAYGUN_EXCEPTION_API_KEY");
-          g_raygun_client.ApplicationVersion = Rhino.RhinoApp.Version.ToString();
-          string user_id = Analytics.UserId.ToString();
-          if (!string.IsNullOrWhiteSpace(user_id))
-            g_raygun_client.User = user_id;
-        }
-        g_raygun_client.Send(ex);
+        var tags = new System.Collections.Generic.List<string>();
+        var user_data = OpenDocumentData();
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+          tags.Add(source);
+          user_data["source"] = source;
+        }
+        client.Send(ex, tags, user_data);
       }
       catch (Exception) { }
     }
